A request that has already finished successfully can still be thrown away. If the app is paused and resumed after the download completes, the coroutine treats it as interrupted. It waits, retries, and on the last attempt reports a timeout. The same happens if the network drops, or the timeout is reached, in the same frame the request completes. Retries and timeouts should only apply to requests that have not succeeded. A finished, error-free result should always go to observers as a normal completion. Failed requests keep today's retry behaviour.

After the wait loop in Action_Connect, the coroutine picks the outcome in a fixed order. First comes the failure branch, for an unreachable network or m_ConnectType equal to Resume. Then comes the timeout branch, where timeOutDelta has reached TimeOutTime. Only after both does the else branch look at m_Www.error and send ConnectFinished. Neither of the first two branches checks whether m_Www.isDone is already true. A request that completed cleanly is judged by what happened around it, not by its own result.

The resume case is the most likely way to hit this. OnApplicationPause turns Run into Pause, then Pause into Resume. A download can finish while the app sits in the background. On return, the wait loop exits because isDone is true and also because m_ConnectType is Resume. The failure branch still fires because its condition only reads the Resume state. Take AutoRetryCount 2 as an example. On the first pass retryCount is 1, which is below 3, so the coroutine waits AutoRetryInterval, resets the state to Run and continues. The next pass sends ConnectBegin again, and the observers probably answer by creating a fresh request, which throws away the finished one. If the same thing happens on the third pass, the coroutine sends ConnectTimeOut for a request that actually succeeded.

The timeout branch has the same weakness at a smaller scale. Say TimeOutTime is 10. The loop adds cRealTime.DeltaTime and yields. If the request completes on the same frame that pushes timeOutDelta to 10 or beyond, the loop exits with both conditions true. The timeout branch runs first, so it calls cSystem.AssetBundleMgr.RetryLastConnect, or sends ConnectTimeOut on the last attempt. The tmTantalize wait makes this more likely, because the branch conditions are read only after that wait, and a resume or a network drop can arrive during it.

What I want is a single meaning of "this request succeeded", checked before the failure and timeout branches. Success means m_Www exists, isDone is true and error is empty. I put that in a private IsSucceeded property. I read it once into a local right after the tantalize wait, and make both failure conditions require it to be false. When it is true, control falls through to the else branch. There the empty error string leads straight to ConnectFinished with m_Www, the same notification observers already handle for a normal completion.

I deliberately do not treat every finished request as final. A network drop often ends the request with an error string. Today that case retries or times out, and reporting it as ConnectError instead would change how failed downloads behave. Requiring an empty error keeps every failing request on its current path, and only rescues results that are actually usable. I also considered checking isDone inside the wait loop condition. It is already there, and that is not the problem. The problem is the order of the branches after the loop, so the fix belongs there.

There is one more window. The failure branch waits AutoRetryInterval before it decides between retrying and sending ConnectTimeOut. A request interrupted by a resume can still be running and finish during that wait. Once the interval ends, I check IsSucceeded again. If it is true, I send ConnectFinished with m_Www and break, so it does not retry or report a timeout. When it is false, the branch continues exactly as before. That covers the Run reset with continue, and the Caching.ready wait followed by ConnectTimeOut.

Leaving the loop this way can leave m_ConnectType at Resume when the notification goes out. That does not matter. The shared cleanup at the end of Action_Connect disposes m_Www, clears m_URL and sets the state to None before the callback runs, so IsConnect still reads false afterwards. The disposal also still happens after ConnectFinished, so observers must read the data while they handle the notification, as they do today.

Some comments now say less than the truth. The header says a pause followed by a resume makes the wait loop stop and retry. The comment in OnApplicationPause says Resume makes the failure branch retry after AutoRetryInterval. Both now need the qualifier that a request that already succeeded is delivered instead. I update both, and document the new property so its exact meaning is clear.

For the no-network bundle path nothing changes. That path breaks out before m_Www is waited on, so none of this code runs. Callers such as the connection manager only set TimeOutTime, ConnectInfo and m_CacheOrDownload, and the bundle manager only calls the Create methods, sets tmTantalize and reads IsConnect and ConnectInfo, so nothing public changes shape.

A test should cover several cases. Drive a request to completion, then flip the state through a pause and a resume before the branches are read. Expect exactly one ConnectFinished and no ConnectTimeOut or second ConnectBegin. A second case should finish the request on the frame the timeout is crossed and expect ConnectFinished rather than RetryLastConnect. A third should finish a resumed request during the retry interval and expect ConnectFinished. A fourth should end a request with an error under a resume and confirm it still retries and finally reports ConnectTimeOut, as today.

@@ -4,8 +4,10 @@
  * announces ConnectBegin. It then waits until a Create method supplies a WWW or a loaded bundle,
  * and polls the request each frame under the timeout and retry limits from cSystem.ConnectMgr.
  * OnApplicationPause shares m_ConnectType with the coroutine: a pause followed by a resume makes
- * the wait loop stop and retry. Every outcome ends by disposing the WWW, clearing the URL and
- * state, and calling the optional callback.
+ * the wait loop stop and retry, unless the request has already succeeded. A successful result is
+ * always delivered, even if a resume, a network loss or the timeout is detected afterwards.
+ * Every outcome ends by disposing the WWW, clearing the URL and state, and calling the optional
+ * callback.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -251,14 +253,29 @@
           // 待機
           if (tmTantalize > 0f) yield return new WaitForSeconds(tmTantalize);
 
+          // 正常に取得できた結果は、中断やタイムアウトより優先する
+          // A request that finished without an error string skips both failure branches below and
+          // is delivered by the success branch, whatever happened around it.
+          bool succeeded = IsSucceeded;
+
           //-------------------
           //失敗
           //-------------------
-          if ((cSystem.GetInternetRechability() == NetworkReachability.NotReachable) && m_CacheOrDownload == false 
-            || m_ConnectType == eConnectType.Resume)
+          if (succeeded == false &&
+            ((cSystem.GetInternetRechability() == NetworkReachability.NotReachable) && m_CacheOrDownload == false 
+            || m_ConnectType == eConnectType.Resume))
           {
             // 再通信
             yield return new WaitForSeconds(cSystem.ConnectMgr.AutoRetryInterval);
+
+            // 待機中に取得が終わっていれば、その結果を使う
+            if (IsSucceeded)
+            {
+              // The request completed during the retry interval, so it is neither retried nor
+              // reported as a timeout.
+              NotifyMessage(cnxDefine.eSendType.ConnectFinished, m_Www);
+              break;
+            }
             
             // retryCount already counts the current attempt, so with AutoRetryCount 2 the third
             // failure falls through to ConnectTimeOut.
@@ -277,7 +294,7 @@
             NotifyMessage(cnxDefine.eSendType.ConnectTimeOut);
             break;
           }
-          else if (timeOutDelta >= TimeOutTime && TimeOutTime != TIME_OUT_NONE)
+          else if (succeeded == false && timeOutDelta >= TimeOutTime && TimeOutTime != TIME_OUT_NONE)
           {
             // 再通信
             if (retryCount < cSystem.ConnectMgr.AutoRetryCount + 1)
@@ -355,7 +372,8 @@
     }
     else if (pause_state == false && m_ConnectType == eConnectType.Pause)
     {
-      // Resume makes the wait loop exit and the failure branch retry after AutoRetryInterval.
+      // Resume makes the wait loop exit; the failure branch then retries after AutoRetryInterval,
+      // unless the request has already succeeded, in which case its result is delivered.
       m_ConnectType = eConnectType.Resume;
     }
   }
@@ -377,6 +395,14 @@
   //-------------------
   public bool IsConnect { get { return m_ConnectType != eConnectType.None; } }
   /// <summary>
+  /// True once the current request has finished without an error string. Such a result is
+  /// delivered even if a resume, a network loss or the timeout is detected afterwards.
+  /// </summary>
+  bool IsSucceeded
+  {
+    get { return m_Www != null && m_Www.isDone && string.IsNullOrEmpty(m_Www.error); }
+  }
+  /// <summary>
   /// The getter is private; callers can only set the limit, and TIME_OUT_NONE disables it.
   /// </summary>
   public float TimeOutTime { private get; set; }
